When the map view is bound to a different workspace, it never lets go of the one before. The old workspace's offline layers stay on the map, its record pop-up stays open, and its later changes still alter what is shown, even taking away the new workspace's layers. Layer changes can also overtake each other, so a layer deselected while it is still loading may end up on the map anyway. The map should show only the layers and the selected record of the workspace it is bound to, none when there is no workspace, and apply layer changes in order.

The trouble starts in OnDataContextChanged. It looks only at the view model that arrives. It registers four weak handlers on it and calls InvalidateOfflineLayers with the selected layers and null for the old ones. Nothing there reads e.OldValue, so the workspace that leaves keeps its four handlers, its layers on the map and its pop-up. WorkspacesHostControl keeps a WorkspaceMapView in a field, so one view is probably meant to serve several workspaces in turn, and then this is an ordinary path.

The weak handlers may look like they cover this, but they solve a different problem. They keep the view model from holding the view alive. They do not stop delivery while both objects live, and a workspace that has merely been switched away from is probably still alive. Its collection, its map and its layer service go on calling into a view that now belongs to another workspace.

Take workspace A with layers L1 and L2 selected, and workspace B with L3. Binding A and then B today leaves L1, L2 and L3 all on the map, because the second call passes null as the old list. If A then clears its selection, the collection handler sees a Reset, takes everything in _shownLayerOptions as removed and A's now empty collection as the new content. L3 goes away although B still has it selected. With the new behaviour the switch leaves only L3, and A's clear never reaches the map.

Going from A to no workspace and back to A is also wrong today. Each binding registers the handlers again and nothing unregisters them, so after the round trip a single selection is processed twice. In between, with no view model, a change in A leads to this.ViewModel.Map on a null view model. Pairing every attach with a detach settles both.

So I want two symmetrical helpers. AttachTo registers the same four events as today, and DetachFrom unregisters them from the previous view model. I keep the subscribed collection in a field instead of reading SelectedOfflineLayers again at detach time, because the handler has to come off exactly the collection it went on to. The same field also tells me whether a late notification still concerns this view.

Removing the old layers needs care about which view model is used. InvalidateOfflineLayers reaches through this.ViewModel for the layer service and the logger, but by the time the DataContext change is raised that property already returns the new workspace, or null. Unregistering A's vector tile handler through B's service would be wrong, and with no workspace it would fail. I therefore pass the view model in, so each update works against the workspace it was made for. The method is private, so the extra parameter affects no one else.

The second need is ordering. InvalidateOfflineLayers awaits UpdateFile in the middle of its work, and the dispatcher is free to start another update during that wait. Say a user selects L1 and deselects it while the file loads. The removal finds no tracked tile layer and only logs that it is unable to hide it. Then the first call resumes and inserts L1. The map shows a layer that is no longer selected. Run in order, the add finishes first and the removal then finds the layer and takes it off.

This matters even more once switching removes things, since a half-finished add from A could resume after A has been cleaned up. I chain updates by holding the last task and starting the next one when it has finished. A SemaphoreSlim would also give exclusion, but it does not promise that waiters are released in arrival order, and order is the point here. Everything touches the chain on the UI thread, so it needs no lock of its own.

A failed update must not block the ones behind it. Waiting through Task.WhenAny gives me completion without rethrowing, so the next update runs regardless, while the failing task still goes back to whoever queued it. The collection handler keeps its present shape, where awaiting the dispatcher operation yields the inner task without awaiting it. That leaves error behaviour there as it is; waiting on the inner task would turn quiet failures into exceptions from an async void method, and I do not want that as a side effect. With an idle chain the wait finishes at once, so a first binding begins its work immediately, as it does now.

It matters when each list is read. The new workspace's selection is copied at the moment I subscribe, because anything that changes later arrives as its own queued update; copying it later could apply the same selection twice. The list of shown layers is the opposite case. For a Reset, and for the switch itself, it must be read when the update's turn comes, or a layer whose add is still ahead in the queue would be missed. The Reset handler reads it too early today, so I move that read.

One more gap is a notification that has been posted to the dispatcher but runs only after the switch. Unsubscribing cannot recall it. Inside the dispatched callback I compare the sender with the attached collection and return if they differ. If they match, I capture the view model there, on the UI thread, since DataContext should not be read from whatever thread raised the event. If the switch comes later, the captured workspace is still the right one for that queued update, and the switch cleans up after it.

Removing an image layer leaves its dictionary entry in place, which makes sense for selecting it again within the same workspace. It makes no sense across workspaces, so once A's layers are gone I clear those entries. I keep the removal and the showing of the new layers as two calls, with null as the old list for the second, so a newly bound workspace still gets the same treatment as the initial sync. A consequence is that going to no workspace and back builds A's layers afresh instead of finding them in place.

The pop-up follows the same rule. I move the choice between hiding and showing into one method, used both when SelectedRecord changes and when the DataContext changes. Without a workspace or a record it hides; otherwise it shows the bound workspace's record. Hiding alone would lose the pop-up on a round trip through no workspace. It does mean that binding a workspace which already has a selected record now opens the pop-up straight away, which I consider right. I leave the Visibility handling alone, so the view stays visible once it has had a DataContext.

Tests should pin down the cases above on a dispatcher thread. After A then B, only B's layers are on the map, and clearing A's selection leaves them there. After A, null, A, one selection produces one update. A deselection made while UpdateFile is pending leaves no tile layer behind, and a Reset queued behind an add removes the added layer too. A failed update does not stop the next one. What still has to be checked is that a closed workspace keeps its Map reachable until the view has been rebound, because the detach and the removal both go through it.

@@ -63,6 +63,15 @@
 		/// items, which the event does not report.
 		/// </summary>
 		private readonly List<OfflineLayerOption> _shownLayerOptions = new List<OfflineLayerOption>();
+		/// <summary>
+		/// The layer collection this view is subscribed to, or null without a workspace. Changes
+		/// from any other collection are leftovers of an earlier workspace.
+		/// </summary>
+		private ObservableCollection<OfflineLayerOption> _attachedLayers;
+		/// <summary>
+		/// The most recently queued layer update; the next one starts when it has finished.
+		/// </summary>
+		private Task _lastLayerUpdate = Task.CompletedTask;
 
 		public WorkspaceMapView() {
 			// Stays hidden until OnDataContextChanged sees a non-null DataContext.
@@ -133,9 +142,11 @@
 
 		/// <summary>
 		/// Removes the old options first, then adds the new ones in the order given; new layers
-		/// take z-indices from GetTopZIndex, so their order matters.
-		/// </summary>
-		private async Task InvalidateOfflineLayers(IList<OfflineLayerOption> newLayers, IList<OfflineLayerOption> oldLayers) {
+		/// take z-indices from GetTopZIndex, so their order matters. The view model is the one the
+		/// layers belong to, which need not be the current one. Call through QueueLayerUpdate, as
+		/// overlapping runs would work on half-updated state.
+		/// </summary>
+		private async Task InvalidateOfflineLayers(IList<OfflineLayerOption> newLayers, IList<OfflineLayerOption> oldLayers, WorkspaceMapViewModel viewModel) {
 
 			if (oldLayers != null) {
 				foreach (OfflineLayerOption layerOption in oldLayers) {
@@ -156,11 +167,11 @@
 								this.MapView.Map.Children.Remove(tileLayer);
 								this._offlineTileLayers.Remove(layer);
 
-								await tileLayer.UpdateFile(null, this.ViewModel.Map.Layers, layer);
-
-								this.ViewModel.Map.Layers.UnregisterVectorTileHandler(layer);
+								await tileLayer.UpdateFile(null, viewModel.Map.Layers, layer);
+
+								viewModel.Map.Layers.UnregisterVectorTileHandler(layer);
 							} else {
-								this.ViewModel.Logger.LogWarning($"Unable to hide offline layer {layer.Name}");
+								viewModel.Logger.LogWarning($"Unable to hide offline layer {layer.Name}");
 							}
 							break;
 						case OfflineType.Image:
@@ -169,7 +180,7 @@
 							if (this._offlineImageLayers.TryGetValue(layer, out WeakReference<MapImage> reference) && reference.TryGetTarget(out MapImage image)) {
 								this.MapView.Map.Children.Remove(image);
 							} else {
-								this.ViewModel.Logger.LogWarning($"Unable to hide offline layer {layer.Name}");
+								viewModel.Logger.LogWarning($"Unable to hide offline layer {layer.Name}");
 							}
 							break;
 					}
@@ -209,14 +220,14 @@
 							// A layer already tracked is reloaded from its path and made visible.
 							// The break skips the analytics event and the auto-zoom below.
 							if (this._offlineTileLayers.TryGetValue(layer, out MBTileLayer tileLayer)) {
-								await tileLayer.UpdateFile(layer.Path.FullPath, this.ViewModel.Map.Layers, layer);
+								await tileLayer.UpdateFile(layer.Path.FullPath, viewModel.Map.Layers, layer);
 								tileLayer.Visibility = Visibility.Visible;
 								break;
 							} else {
 								tileLayer = new MBTileLayer(layerOption) {
 									IsHitTestVisible = false, // Disable being able to interact with underlaying NavigationMap
 								};
-								await tileLayer.UpdateFile(layer.Path.FullPath, this.ViewModel.Map.Layers, layer);
+								await tileLayer.UpdateFile(layer.Path.FullPath, viewModel.Map.Layers, layer);
 								this.MapView.Map.Children.Insert(position, tileLayer);
 								// Keeps a z-index the option already has; otherwise it takes the
 								// next one above all tracked layers.
@@ -414,22 +425,91 @@
 		}
 
 		/// <summary>
-		/// The handlers go through WeakEventManager, so the view model does not keep this view
-		/// alive. It then shows every currently selected layer with no old list.
+		/// Lets go of the previous workspace before taking up the new one, so the map only shows
+		/// and follows the workspace it is bound to.
 		/// </summary>
 		private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			if (this.DataContext != null) {
 				this.Visibility = Visibility.Visible;
 			}
 
-			if (this.ViewModel != null) {
-				WeakEventManager<EditableMapViewModel, PropertyChangedEventArgs>.AddHandler(this.ViewModel.Map, "PropertyChanged", this.OnMapViewModelPropertyChanged);
-				WeakEventManager<ObservableCollection<OfflineLayerOption>, NotifyCollectionChangedEventArgs>.AddHandler(this.ViewModel.Map.SelectedOfflineLayers, "CollectionChanged", this.OnOfflineLayerCollectionChanged);
-				WeakEventManager<EditableMapViewModel, HandledAsyncEventArgs>.AddHandler(this.ViewModel.Map, "ShowDownloadOptionsRequested", this.OnShowDownloadOptions);
-				WeakEventManager<IMapLayerService, OfflineLayerUpdatedEventArgs>.AddHandler(this.ViewModel.Map.Layers, "OfflineLayerUpdated", this.OnTileNeedsUpdate);
-			}
-
-			await this.InvalidateOfflineLayers(this.ViewModel?.Map?.SelectedOfflineLayers?.ToArray(), null);
+			var previous = e.OldValue as WorkspaceMapViewModel;
+			WorkspaceMapViewModel current = this.ViewModel;
+
+			if (previous != null) {
+				this.DetachFrom(previous);
+			}
+			if (current != null) {
+				this.AttachTo(current);
+			}
+			this.UpdateSelectedRecordPopup();
+
+			// Copied now rather than on its turn, since later changes are queued on their own.
+			OfflineLayerOption[] newLayers = current?.Map?.SelectedOfflineLayers?.ToArray();
+
+			await this.QueueLayerUpdate(async () => {
+				if (previous != null) {
+					await this.InvalidateOfflineLayers(null, this._shownLayerOptions.ToArray(), previous);
+					// Removed images stay tracked for reselection, but only within one workspace.
+					this._offlineImageLayers.Clear();
+				}
+				// A separate call with no old list, so every workspace starts like the first one.
+				await this.InvalidateOfflineLayers(newLayers, null, current);
+			});
+		}
+
+		/// <summary>
+		/// The handlers go through WeakEventManager, so the view model does not keep this view
+		/// alive. They still fire until DetachFrom removes them.
+		/// </summary>
+		private void AttachTo(WorkspaceMapViewModel viewModel) {
+			this._attachedLayers = viewModel.Map.SelectedOfflineLayers;
+
+			WeakEventManager<EditableMapViewModel, PropertyChangedEventArgs>.AddHandler(viewModel.Map, "PropertyChanged", this.OnMapViewModelPropertyChanged);
+			WeakEventManager<ObservableCollection<OfflineLayerOption>, NotifyCollectionChangedEventArgs>.AddHandler(this._attachedLayers, "CollectionChanged", this.OnOfflineLayerCollectionChanged);
+			WeakEventManager<EditableMapViewModel, HandledAsyncEventArgs>.AddHandler(viewModel.Map, "ShowDownloadOptionsRequested", this.OnShowDownloadOptions);
+			WeakEventManager<IMapLayerService, OfflineLayerUpdatedEventArgs>.AddHandler(viewModel.Map.Layers, "OfflineLayerUpdated", this.OnTileNeedsUpdate);
+		}
+
+		private void DetachFrom(WorkspaceMapViewModel viewModel) {
+			WeakEventManager<EditableMapViewModel, PropertyChangedEventArgs>.RemoveHandler(viewModel.Map, "PropertyChanged", this.OnMapViewModelPropertyChanged);
+			if (this._attachedLayers != null) {
+				WeakEventManager<ObservableCollection<OfflineLayerOption>, NotifyCollectionChangedEventArgs>.RemoveHandler(this._attachedLayers, "CollectionChanged", this.OnOfflineLayerCollectionChanged);
+			}
+			WeakEventManager<EditableMapViewModel, HandledAsyncEventArgs>.RemoveHandler(viewModel.Map, "ShowDownloadOptionsRequested", this.OnShowDownloadOptions);
+			WeakEventManager<IMapLayerService, OfflineLayerUpdatedEventArgs>.RemoveHandler(viewModel.Map.Layers, "OfflineLayerUpdated", this.OnTileNeedsUpdate);
+
+			this._attachedLayers = null;
+		}
+
+		/// <summary>
+		/// Runs layer updates one at a time, in the order they are queued. Only call this on the
+		/// UI thread.
+		/// </summary>
+		private Task QueueLayerUpdate(Func<Task> update) {
+			Task previousUpdate = this._lastLayerUpdate;
+
+			async Task RunAfterPrevious() {
+				// WhenAny does not rethrow, so a failed update cannot hold up the ones behind it.
+				await Task.WhenAny(previousUpdate);
+				await update();
+			}
+
+			this._lastLayerUpdate = RunAfterPrevious();
+			return this._lastLayerUpdate;
+		}
+
+		/// <summary>
+		/// Shows the pop-up for the current workspace's selected record, or hides it if there is
+		/// no workspace or no selection.
+		/// </summary>
+		private void UpdateSelectedRecordPopup() {
+			RecordScreenGeometry selected = this.ViewModel?.Map?.SelectedRecord;
+			if (selected == null) {
+				this.HideSelectedRecordPopup();
+			} else {
+				this.ShowSelectedRecordPopup(selected);
+			}
 		}
 
 		private void OnTileNeedsUpdate(object? sender, OfflineLayerUpdatedEventArgs e) {
@@ -464,11 +544,7 @@
 
 			if (e.PropertyName == "SelectedRecord") {
 				System.Mvvm.Current.BeginInvokeOnUI(() => {
-					if (this.ViewModel.Map.SelectedRecord == null) {
-						this.HideSelectedRecordPopup();
-					} else {
-						this.ShowSelectedRecordPopup(this.ViewModel.Map.SelectedRecord);
-					}
+					this.UpdateSelectedRecordPopup();
 				});
 			}
 		}
@@ -478,17 +554,26 @@
 		/// the sender's full contents as added.
 		/// </summary>
 		private async void OnOfflineLayerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
 			IList<OfflineLayerOption> newLayers = e.NewItems?.OfType<OfflineLayerOption>().ToArray();
 			IList<OfflineLayerOption> oldLayers = e.OldItems?.OfType<OfflineLayerOption>().ToArray();
-			if (e.Action == NotifyCollectionChangedAction.Reset) {
-				oldLayers = this._shownLayerOptions.ToArray();
+			if (isReset) {
 				newLayers = (sender as IEnumerable<OfflineLayerOption>)?.ToArray();
 			}
 			// Synchronize ZIndex
-			await this.Dispatcher.InvokeAsync(async () => await this.InvalidateOfflineLayers(
-				newLayers,
-				oldLayers
-			));
+			await this.Dispatcher.InvokeAsync(async () => {
+				// The workspace may have been switched after this change was raised.
+				if (!ReferenceEquals(sender, this._attachedLayers)) { return; }
+
+				WorkspaceMapViewModel viewModel = this.ViewModel;
+				// On Reset the shown layers are read on the update's turn, so that layers still
+				// being added ahead of it are included.
+				await this.QueueLayerUpdate(() => this.InvalidateOfflineLayers(
+					newLayers,
+					isReset ? this._shownLayerOptions.ToArray() : oldLayers,
+					viewModel
+				));
+			});
 		}
 
 		/// <summary>
